In the scenario viewport a click always selects the element nearest the camera, so anything that overlaps it on screen from behind cannot be picked without moving the view. Clicking the same spot again just returns the same element. Let Alt+click select the next element behind the current selection at that spot, going back to the nearest one after the last. The selected element's own gizmo must not get in the way, so with Alt held its handles should neither light up nor be grabbed. Clicks without Alt must keep selecting exactly what they do today.

PickElement walks over the elements and lets each test call Offer with an id and a distance. Offer remembers only one candidate, in best and bestT, and replaces it when a strictly smaller distance comes in. Everything else that was under the pointer is forgotten by the time the method returns. That is the whole cause: the information about what lies behind is computed and then thrown away, and the click handler has no way to ask for it.

Take a spot where a model is offered at 6, a sound at 8 and a zone at 9.5. Today bestT ends at 6 and every click returns the model, however often it is repeated. With the new pick, a plain click still returns the model. Alt+click with the model selected returns the sound, another gives the zone, and a further one wraps round to the model. If the selection is something that is not under the pointer at all, Alt+click starts with the nearest, so it again gives the model.

I want this behind a modifier and not on a repeated plain click. Cycling on every second click would change what an ordinary click on the selected element does, and people click the selected thing again without meaning to leave it. PickElement therefore gets an optional argument that defaults to the present behaviour, so any call that passes only the pointer keeps its meaning. I also considered remembering the last click position and a running index, but that state would go stale as soon as the camera or an element moves. Deriving the next element from selectedElement and the current distances needs no memory.

Offer has to keep a list instead of a single winner. An element can be offered more than once, for example by its origin marker and then by its own body test, so the list must hold each id once at its smallest distance. Otherwise a model offered at 5.99 by its marker and at 5.2 by its bounds would fill two steps of the cycle, and Alt+click could appear to do nothing. With the merge it sits at 5.2 only.

Ties need care because the plain result must not shift. The present comparison is strict, so among equal distances the first element in Elements order wins. The list is filled in that same order and OrderBy is a stable sort, so equal distances keep their order and the first one still comes out on top. When nothing is hit the method still returns null, and Select receives that exactly as it does now, with or without Alt.

The gizmo is the other half. On pointer down, HitGizmo is asked first, and a handle under the pointer starts a drag through StartGizmo. The selected element's handles are drawn around that element, which is just where someone cycling is likely to click, so the pick would often be swallowed. With Alt held I skip the handle test on pointer down. The consequence is that an Alt drag beginning on a handle no longer moves the element; it should fall through to the camera orbit, which is probably what the rest of the move handler does for a left drag with no handle armed.

The hover highlight follows the same rule, so that a handle is never lit when it cannot be grabbed. It is refreshed on pointer moves only, so pressing Alt with the mouse at rest leaves an old highlight until the next move. I accept that, since the click itself already behaves correctly. The modifier for the pick is read on pointer up, so letting go of Alt before the button gives an ordinary nearest pick.

A test should place three overlapping elements at different depths and check the order, the wrap, and the start at the nearest when the selection is elsewhere. It should also cover a single element, which must return itself, an element offered twice, which must take one step, and two elements at equal distance, where the plain pick must give the first. An Alt click on a gizmo handle should change the selection and leave the transform alone.

@@ -388,8 +388,10 @@
             return;
         }
 
-        // Gizmo handles have first grab at the panel.
-        var handle = HitGizmo(p);
+        // Gizmo handles have first grab at the panel, except with Alt held: that click is meant for
+        // the elements under the pointer, and the selected one's gizmo would often be in its way.
+        // An Alt drag that begins on a handle therefore orbits the camera.
+        var handle = ev.altKey ? Handle.None : HitGizmo(p);
         if (handle != Handle.None) StartGizmo(handle, p);
     }
 
@@ -399,7 +401,8 @@
         // Without capture no button is held, so moves only update the hover highlight.
         if (!PointerCaptureHelper.HasPointerCapture(viewport, ev.pointerId))
         {
-            hover = HitGizmo(p);  // drive the gizmo's highlights when not dragging
+            // OnPointerDown passes the handles by while Alt is held, so none is lit then either.
+            hover = ev.altKey ? Handle.None : HitGizmo(p);  // drive the gizmo's highlights when not dragging
             return;
         }
         var move = p - pointerLast;
@@ -462,8 +465,9 @@
         }
         draggingPlayerActive = false;
         pointerButton = -1;
-        // An unmoved left click that started no drag selects whatever PickElement finds.
-        if (free && !Locked) Select(PickElement(ev.localPosition), null);
+        // An unmoved left click that started no drag selects whatever PickElement finds: the
+        // nearest element, or with Alt the next one behind the current selection.
+        if (free && !Locked) Select(PickElement(ev.localPosition, ev.altKey), null);
     }
 
     void OnWheel(WheelEvent ev)
@@ -495,15 +499,23 @@
         return 0;
     }
 
-    /// <summary>Nearest pickable item under the pointer, within a 12 px forgiveness.</summary>
-    string PickElement(Vector2 pointer)
+    /// <summary>
+    /// Nearest pickable item under the pointer, within a 12 px forgiveness. With behind set it is
+    /// the next item in depth after the selected element, wrapping from the last to the nearest.
+    /// </summary>
+    string PickElement(Vector2 pointer, bool behind = false)
     {
         if (cam == null) return null;
         var ray = PanelRay(pointer);
-        string best = null; float bestT = float.MaxValue;
-        // Offer keeps the smallest distance over all elements and tests, so the candidate nearest
-        // the camera wins.
-        void Offer(string id, float t) { if (t < bestT) { bestT = t; best = id; } }
+        var hits = new List<(string id, float t)>();
+        // Offer keeps each element once, at the smallest distance any of its tests gave, so an
+        // element hit by both its marker and its body takes a single step when cycling.
+        void Offer(string id, float t)
+        {
+            int known = hits.FindIndex(x => x.id == id);
+            if (known < 0) hits.Add((id, t));
+            else if (t < hits[known].t) hits[known] = (id, t);
+        }
 
         foreach (var e in Elements)
         {
@@ -551,6 +563,12 @@
                     break;
             }
         }
-        return best;
+        if (hits.Count == 0) return null;
+        // Nearest first. OrderBy is stable, so equal distances stay in Elements order.
+        var order = hits.OrderBy(x => x.t).ToList();
+        // at is −1 for a plain pick, and also when the selected element is not under the pointer;
+        // both then give the nearest hit.
+        int at = behind ? order.FindIndex(x => x.id == selectedElement) : -1;
+        return order[(at + 1) % order.Count].id;
     }
 }
